The game-logic tests cover each screen and attack path only on its main line, with much setup repeated. Nothing checks that a swipe sets only its own animator trigger, that the swipe cooldown counts time across several short frames, or that an arrow takes the fire position at the moment it is fired. Nothing checks that small hits add up, that swiping works after a non-fatal hit, that a second tap on the ready screen is harmless, or that two tooltips stay independent. These cases should be pinned down, and the shared setup should be made reusable so the new cases stay short.

The tests build a small scene by hand for each case. PlayerObject gives an inactive player whose Player component has a fireRate of 0.5, a prefab arrow and the shared firePosition. The swipe cases then activate the player, set the game state and drive time with Host.Frame. Swipe is a private static helper inside SwipeAttack, so no other class can swipe. The first swipe case repeats the same three steps at its start: activate, set play, run a first 0.6 frame. The auto-attack case builds a PlayerAttack inline with fireRate 1 and the Ground flag set before activation.

Several behaviours are asserted only in passing, or not at all. In EachSwipeFacesTriggersAndFiresOncePerCooldown, one player swipes four times in a row. The animator triggers build up across swipes, so each Check only asks that the expected trigger is true. It never asks that a swipe left the other three alone, and a Player that set two triggers per swipe would still pass. Each frame in that case is 0.6, longer than the 0.5 fireRate, so the cooldown is only tested as "one frame passed or not". A Player that fired once per frame whatever the elapsed time would pass just as well. The arrow's position is checked only while the fire position never moves, so a shooter that cached its spawn point at Start would also pass. PlayerAttack has the same gap.

The plan has three parts: move the shared setup into SceneTest, rework the two setup-heavy cases to use it, and add the new cases. Swipe moves into SceneTest as a protected static helper, with its comment unchanged, so the damage cases can use it too. A new PlayingPlayer helper does what the first swipe case did by hand: PlayerObject, SetActive(true), gameState set to play, then Host.Frame(0.6f). I keep that order because the present case sets play before the first frame and I do not want to change what Start sees. The first swipe case then begins with PlayingPlayer(). Its comment has to change, since it says "this first frame runs Start" about a Host.Frame call that now lives in the helper. The Check calls and their expected counts stay exactly as they are.

For trigger isolation I want each direction on a fresh scene, because triggers from an earlier swipe would hide a stray one. A [Theory] gives that, since xUnit runs each data row on a new instance and so through the SceneTest constructor. The obvious form would pass dx, dy, the FaceState and the trigger name as InlineData. But the theory method must be public, and FaceState is nested in GameManager with an access level I have not checked. A public method with an internal parameter type would not compile. So the rows live in a private static tuple array, Directions, and the theory takes only an int index. The array also gives the loop over every trigger name: for each row, GetBool of that row's trigger must equal whether it is the swiped one. Each swipe is also expected to give exactly one arrow, since PlayingPlayer's first frame already puts the player past its cooldown.

Take Directions[3] as an example, a swipe of (10, 50). Today no case makes that swipe alone on a fresh player. Under the theory it must face up, set attack_up to true, leave attack, attack_right and attack_down false, and leave one arrow. For index 0, facing left is also the enum's default, so the facing assert there is weak. The trigger loop and the arrow count still make it a useful row.

For the cooldown I use frames shorter than fireRate. After PlayingPlayer, time is 0.6 and the first swipe fires. A 0.3 frame brings time to 0.9. The next swipe should turn the player right but fire nothing, since only 0.3 has passed against 0.5. Another 0.3 frame brings time to 1.2, 0.6 after the shot, and the third swipe should fire a second arrow. This holds whether Player keeps a next-fire time (1.1 after the first shot) or a timer that resets on each shot. Either way the margins are 0.2 before and 0.1 after, so float sums cannot tip a check.

For spawn position I check each arrow right after it is fired, not at the end. The present case reads Arrows()[0] after frames and relies on arrows staying put, but I would rather not rest new asserts on that. The first swipe arrow must sit at (1, 2, 0). Then the fire position moves to (-3, 4, 0), a 0.6 frame passes, and a second swipe fires. I pick out the new arrow as the single arrow that is not the first one, by reference. That way the check does not depend on the order of Host.objects. The new arrow must sit at (-3, 4, 0). Both arrows must keep identity rotation, as the present case states for swipe arrows.

For AutoAttack, an AttackingPlayer(bool ground) helper holds the PlayerAttack setup. It sets the Ground bool before SetActive(true), as the present case does, so the existing case becomes one line of setup and keeps its order. Its comment about adding the component while the object is inactive moves into the helper's summary. The new case starts with Ground true. Its shots come at 1.2 and 2.4, following the timing the existing case spells out. The first arrow is checked at (1, 2, 0) with the rotation z = 0.6, w = 0.8. Then the fire position moves to (-3, 4, 0) and turns to identity. Two more 0.6 frames must give a second arrow with the new position and identity rotation. A shooter that kept the transform's values from Awake would fail here.

For damage, the existing case jumps from 70 to 0 in one hit. I add four hits of 25. Health should read 75, 50 and 25 with the player live after each, then 0 and not live after the fourth. The audio source should be playing after the first three hits, as it is after a hit of 30 today. A second damage case checks that a non-fatal hit does not stop the game. After PlayingPlayer and SetDamage(30), a rightward swipe must face right, set attack_right and fire one arrow. The existing swipe case only covers the fatal side, where a hit of 100 makes swipes do nothing.

On the ready screen, the existing case taps once. I add a second OnMouseDown before the frame and expect the state to stay ready, then play after the frame as before. Whether Ready sets ready unconditionally or only from idle, a tap while ready must not send the game back or forward. The comment above that case describes the sequence, so it gains the second tap.

For tooltips, the existing case has one button and one box. I add a case with two buttons on separate boxes. After the first frame both boxes must be hidden. Entering the first shows only its box, entering the second shows both, and leaving the first hides only the first. A Tooltip that shared state through a static field would fail here. The case needs no player, since hiding is left to the tooltip's own Start or Update, as the existing comment says.

I also add a sentence to the header comment. It says that frame lengths fall clearly on one side of a fire rate and that arrows are told apart by reference. Anyone adding cases later then knows the conventions the new ones follow.

No existing assertion is dropped or loosened. The two reworked cases call the same components in the same order with the same values, and each keeps its full set of asserts. Everything new calls only what the file already calls: LeanTouch.FingerUp, SetDamage, OnMouseDown, the pointer handlers, Host.Frame, Animator.GetBool and SetBool, transform position and rotation, Quaternion.identity, and System.Linq's Where, which is already imported.

@@ -4,7 +4,8 @@
  * fresh GameManager and fire position. Tests build objects, set their fields and activate them.
  * They then advance time with Host.Frame and give input by calling LeanTouch.FingerUp, SetDamage,
  * OnMouseDown or the pointer handlers directly. Results are read from the GameManager's fields,
- * from Animator parameters and from the arrows found in the scene.
+ * from Animator parameters and from the arrows found in the scene. Frame lengths fall clearly on
+ * one side of a fire rate, and arrows are checked right after firing and told apart by reference.
  */
 using System.Linq;
 using Lean;
@@ -69,23 +70,35 @@
         player.firePosition = firePosition;
         return go;
     }
-}
-
-public class SwipeAttack : SceneTest
-{
+
     /// <summary>
     /// StartScreenPosition stays at zero, so the lift position is the swipe delta itself:
     /// Swipe(-50, 10) is mostly leftward.
     /// </summary>
-    static void Swipe(float dx, float dy) =>
+    protected static void Swipe(float dx, float dy) =>
         LeanTouch.FingerUp(new LeanFinger { ScreenPosition = new Vector2(dx, dy) });
 
-    [Fact]
-    public void EachSwipeFacesTriggersAndFiresOncePerCooldown()
+    /// <summary>
+    /// An active player with the game in play, after a first 0.6 frame that runs Start and is
+    /// longer than the 0.5 fireRate, so the first swipe may fire.
+    /// </summary>
+    protected GameObject PlayingPlayer()
     {
         var go = PlayerObject();
         go.SetActive(true);
         game.gameState = GameState.play;
+        Host.Frame(0.6f);
+        return go;
+    }
+}
+
+public class SwipeAttack : SceneTest
+{
+
+    [Fact]
+    public void EachSwipeFacesTriggersAndFiresOncePerCooldown()
+    {
+        var go = PlayingPlayer();
         void Check(float dx, float dy, FaceState face, string trigger, int arrows)
         {
             Swipe(dx, dy);
@@ -94,10 +107,9 @@
             Assert.Equal(arrows, Arrows().Length);
         }
 
-        // Each 0.6 frame is longer than the 0.5 fireRate, and this first frame runs Start. Facing
-        // and the animator trigger are expected to change on every swipe, but a new arrow only
-        // when a frame has passed since the last shot.
-        Host.Frame(0.6f);
+        // Each 0.6 frame is longer than the 0.5 fireRate, and PlayingPlayer's first frame has run
+        // Start. Facing and the animator trigger are expected to change on every swipe, but a new
+        // arrow only when a frame has passed since the last shot.
         Check(-50, 10, FaceState.left, "attack", 1);
         Check(50, 10, FaceState.right, "attack_right", 1); // inside the cooldown
         Host.Frame(0.6f);
@@ -110,6 +122,74 @@
         Assert.Equal(Quaternion.identity, Arrows()[0].transform.rotation);
     }
 
+    // Facing and trigger for each direction, indexed by the theory below so that each direction
+    // runs on a fresh scene.
+    static readonly (float dx, float dy, FaceState face, string trigger)[] Directions =
+    {
+        (-50, 10, FaceState.left, "attack"),
+        (50, 10, FaceState.right, "attack_right"),
+        (10, -50, FaceState.down, "attack_down"),
+        (10, 50, FaceState.up, "attack_up"),
+    };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDirectionAloneSetsOnlyItsOwnTrigger(int index)
+    {
+        var (dx, dy, face, trigger) = Directions[index];
+        var go = PlayingPlayer();
+
+        // On a fresh player no earlier swipe has set a trigger, so all three others must be unset.
+        Swipe(dx, dy);
+        Assert.Equal(face, game.faceState);
+        var animator = go.GetComponent<Animator>();
+        foreach (var other in Directions)
+            Assert.Equal(other.trigger == trigger, animator.GetBool(other.trigger));
+        Assert.Single(Arrows());
+    }
+
+    [Fact]
+    public void CooldownCountsTimeAcrossShortFrames()
+    {
+        PlayingPlayer();
+
+        // Time is 0.6 when the first swipe fires. After a 0.3 frame only 0.3 has passed against
+        // the 0.5 fireRate, so the swipe only turns the player; after another 0.3 frame, 0.6 has
+        // passed and the next swipe fires.
+        Swipe(-50, 10);
+        Assert.Single(Arrows());
+        Host.Frame(0.3f);
+        Swipe(50, 10);
+        Assert.Equal(FaceState.right, game.faceState);
+        Assert.Single(Arrows());
+        Host.Frame(0.3f);
+        Swipe(10, -50);
+        Assert.Equal(FaceState.down, game.faceState);
+        Assert.Equal(2, Arrows().Length);
+    }
+
+    [Fact]
+    public void EachSwipeArrowStartsAtTheFirePositionOfItsOwnShot()
+    {
+        PlayingPlayer();
+
+        // The fire position moves between the two shots; only the second arrow may follow it.
+        Swipe(-50, 10);
+        var first = Assert.Single(Arrows());
+        Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
+        Assert.Equal(Quaternion.identity, first.transform.rotation);
+
+        firePosition.position = new Vector3(-3, 4, 0);
+        Host.Frame(0.6f);
+        Swipe(50, 10);
+        var second = Assert.Single(Arrows().Where(a => a != first));
+        Assert.Equal(new Vector3(-3, 4, 0), second.transform.position);
+        Assert.Equal(Quaternion.identity, second.transform.rotation);
+    }
+
     [Fact]
     public void SwipesBeforePlayAndAfterGameOverChangeNothing()
     {
@@ -133,19 +213,26 @@
 
 public class AutoAttack : SceneTest
 {
-    [Fact]
-    public void FiresEveryFireRateAndTriggersOnlyOnGround()
+    /// <summary>
+    /// A player with a PlayerAttack of fireRate 1, added while the object is inactive so that its
+    /// fields are set before Awake runs on SetActive(true). Ground is set before activation too.
+    /// </summary>
+    GameObject AttackingPlayer(bool ground)
     {
         var go = PlayerObject();
-        // Added while the object is inactive, so its fields are set before Awake runs on
-        // SetActive(true).
         var attack = go.AddComponent<PlayerAttack>();
         attack.arrow = Prefab();
         attack.fireRate = 1f;
         attack.firePosition = firePosition;
-        var animator = go.GetComponent<Animator>();
-        animator.SetBool("Ground", false);
+        go.GetComponent<Animator>().SetBool("Ground", ground);
         go.SetActive(true);
+        return go;
+    }
+
+    [Fact]
+    public void FiresEveryFireRateAndTriggersOnlyOnGround()
+    {
+        var animator = AttackingPlayer(false).GetComponent<Animator>();
 
         // With fireRate 1 and 0.6 frames, time reaches 0.6 (no arrow), 1.2 (one), 1.8 (still one)
         // and 2.4 (two). The Attack trigger is expected only for the shot fired while Ground is
@@ -164,6 +251,28 @@
         Host.Frame(0.6f);
         Assert.Equal(2, Arrows().Length);
         Assert.True(animator.GetBool("Attack"));
+    }
+
+    [Fact]
+    public void EachArrowTakesTheFirePositionOfItsOwnShot()
+    {
+        AttackingPlayer(true);
+
+        // Shots come at 1.2 and 2.4. The fire position moves and turns between them, and only the
+        // second arrow is expected to follow it.
+        Host.Frame(0.6f);
+        Host.Frame(0.6f);
+        var first = Assert.Single(Arrows());
+        Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
+        Assert.Equal(new Quaternion { z = 0.6f, w = 0.8f }, first.transform.rotation);
+
+        firePosition.position = new Vector3(-3, 4, 0);
+        firePosition.rotation = Quaternion.identity;
+        Host.Frame(0.6f);
+        Host.Frame(0.6f);
+        var second = Assert.Single(Arrows().Where(a => a != first));
+        Assert.Equal(new Vector3(-3, 4, 0), second.transform.position);
+        Assert.Equal(Quaternion.identity, second.transform.rotation);
     }
 }
 
@@ -190,6 +299,41 @@
         health.SetDamage(10);
         Assert.Equal(0f, game.playerHealth);
     }
+
+    [Fact]
+    public void SmallHitsAddUpAndOnlyTheLastEndsTheGame()
+    {
+        var go = PlayerObject();
+        go.SetActive(true);
+        var health = go.GetComponent<PlayerHealth>();
+
+        // Four hits of 25 take health from 100 to 75, 50, 25 and 0; the player is expected live
+        // after each of the first three.
+        foreach (var left in new[] { 75f, 50f, 25f })
+        {
+            health.SetDamage(25);
+            Assert.Equal(left, game.playerHealth);
+            Assert.True(game.isLive);
+        }
+        Assert.True(go.GetComponent<AudioSource>().isPlaying);
+
+        health.SetDamage(25);
+        Assert.Equal(0f, game.playerHealth);
+        Assert.False(game.isLive);
+    }
+
+    [Fact]
+    public void SwipesStillActAfterAHitThatLeavesThePlayerLive()
+    {
+        var go = PlayingPlayer();
+
+        // A hit of 30 leaves 70, so the game stays in play and the swipe must turn and fire.
+        go.GetComponent<PlayerHealth>().SetDamage(30);
+        Swipe(50, 10);
+        Assert.Equal(FaceState.right, game.faceState);
+        Assert.True(go.GetComponent<Animator>().GetBool("attack_right"));
+        Assert.Single(Arrows());
+    }
 }
 
 public class Screens : SceneTest
@@ -198,11 +342,13 @@
     public void TapGetsReadyThenPlayOnTheNextFrame()
     {
         var ready = new GameObject("ready").AddComponent<Ready>();
-        // With no tap, the frame leaves the game idle; the tap sets ready, and GameManager's next
-        // Update turns it into play.
+        // With no tap, the frame leaves the game idle; the tap sets ready, a second tap keeps it
+        // ready, and GameManager's next Update turns it into play.
         Host.Frame(0.1f);
         Assert.Equal(GameState.idle, game.gameState);
 
+        ready.OnMouseDown();
+        Assert.Equal(GameState.ready, game.gameState);
         ready.OnMouseDown();
         Assert.Equal(GameState.ready, game.gameState);
         Host.Frame(0.1f);
@@ -245,4 +391,29 @@
         tooltip.OnPointerExit(new PointerEventData());
         Assert.False(box.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachTooltipShowsAndHidesOnlyItsOwnBox()
+    {
+        var first = new GameObject("first").AddComponent<Tooltip>();
+        var firstBox = first.tooltip = new GameObject("first box").AddComponent<RectTransform>();
+        var second = new GameObject("second").AddComponent<Tooltip>();
+        var secondBox = second.tooltip = new GameObject("second box").AddComponent<RectTransform>();
+
+        // Both boxes are hidden after the frame; hovering or leaving one button must not touch the
+        // other button's box.
+        Host.Frame(0.1f);
+        Assert.False(firstBox.gameObject.activeSelf);
+        Assert.False(secondBox.gameObject.activeSelf);
+
+        first.OnPointerEnter(new PointerEventData());
+        Assert.True(firstBox.gameObject.activeSelf);
+        Assert.False(secondBox.gameObject.activeSelf);
+        second.OnPointerEnter(new PointerEventData());
+        Assert.True(firstBox.gameObject.activeSelf);
+        Assert.True(secondBox.gameObject.activeSelf);
+        first.OnPointerExit(new PointerEventData());
+        Assert.False(firstBox.gameObject.activeSelf);
+        Assert.True(secondBox.gameObject.activeSelf);
+    }
 }
